Reading a connection's status gives callers almost nothing to act on. The command always reports success, even when the module sends back no status lines or only ids it does not know. It also stops with an exception when one line has a value that is not a number. It never honours the cancellation token it accepts. Malformed lines should be skipped the same way unknown ids already are. The result should be true only when at least one property was actually filled in. Cancellation should be respected before the module is queried and before any property is written.

Today `ExecuteAsync` sends `AT+UBTCST=` with the handle and walks the response. For each `+UBTCST:` line it splits on the colon and then on the comma. It parses the id with `int.TryParse` and sends it through a ten-case switch. Each case assigns `int.Parse(conn_stat_id[1])` to one `BluetoothConnection` property and continues. After the loop it returns `true` unconditionally. The summary comment admits this: the method "returns true whenever it completes". The inline comment already notes that the value is parsed with `int.Parse`, so a non-numeric value throws.

This causes three separate problems. The boolean carries no information, because a response of just `OK`, an empty list, or only unknown ids all return `true`. As far as I know, the connection manager hands this result straight back to its own caller in one place and ignores it in another. So the value that does escape is meaningless. Next, the id and the value get different treatment. A line like `+UBTCST:12,5` is quietly skipped, while `+UBTCST:3,abc` throws a `FormatException` out of the whole command. That also aborts the remaining lines, and any properties assigned earlier stay half-updated. Finally, the `cancellationToken` parameter is accepted and never looked at.

For the parsing I want one rule for both halves of a line. The id and the value are both parsed with `TryParse`. A line is applied only if both parse and the id is known. Anything else is skipped, just as unknown ids already are. This is more consistent than wrapping the existing `int.Parse` calls in a try/catch. Catching would keep ten copies of the parse and make a malformed line cost an exception.

The ten near-identical switch arms are what make that hard to do cleanly. Each one repeats the same parse and differs only in the property it assigns. I would rather turn them into a static table, a `Dictionary<int, Action<BluetoothConnection, int>>` keyed by the same ids 0 through 9 and pointing at the same ten properties. Lookup then becomes `TryGetValue`, and the value is parsed once before the setter runs. An unknown id simply misses the table, which covers the old `default` branch. Adding a property id later is one table entry. This needs `System.Collections.Generic` imported. The target-typed `new()` is fine because the file already uses a file-scoped namespace. The lambdas assign an `int` exactly as the current `int.Parse` calls do, so they compile against whatever the property types accept today. The `+UBTCST:3,247` example comment moves onto the table, where it still holds.

For the result, I keep a counter of applied properties and return `applied > 0`. That makes `true` mean "the connection object was updated from this response". It is the only useful thing a caller can learn here. This is a deliberate change in what the manager passes on, so the summary comment has to be rewritten to say it.

For cancellation, `SendCommandAsync` takes only the command and a timeout, so I cannot pass the token down. What I can do is call `ThrowIfCancellationRequested` before sending and once more right after the response arrives, before anything is written. I considered checking inside the loop as well. But cancelling halfway through the lines would leave the connection partly updated, which is the same flaw I am removing for bad values. The parsing after the await is cheap, so checking once before it is the right granularity.

Some edge cases behave the same as before. Repeated ids still mean the last line wins. Extra fields such as `3,247,x` still read `247` from index 1. Lines without a colon payload or without a comma are still skipped by the existing length checks. `TryParse` uses the same integer style as `Parse`, so trailing whitespace such as a carriage return is still tolerated. The only new skips are lines that used to throw.

Here are two concrete inputs. Take a response of `+UBTCST:3,247` followed by `OK`. Today it sets `PropertyMtuSize` to 247 and returns `true`. Afterwards it does the same and still returns `true`, with the counter at 1. Now take `+UBTCST:3,abc`, `+UBTCST:0,40`, `OK`. Today the first line throws `FormatException`, the second line is never reached, and `PropertyConnectionInterval` stays untouched. Afterwards the first line is skipped, `PropertyConnectionInterval` becomes 40, and the result is `true`. A response of only `OK`, or only `+UBTCST:12,5`, changes from `true` to `false`.

Tests should pin each of these down. Every id 0 through 9 should land on its property. An unknown id and a non-numeric value should both be skipped without throwing. A response with no usable lines should give `false`. A token that is already cancelled should throw before any property is modified.

@@ -1,6 +1,7 @@
 using scenter2.Helpers;
 using scenter2.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,12 +9,31 @@
 
 /// <summary>
 /// Copies each property the module reports for one connection onto the given BluetoothConnection.
-/// Lines that do not match are skipped, and the method returns true whenever it completes.
+/// Lines that do not match, lines whose id or value is not a number, and unknown ids are skipped.
+/// The method returns true only when at least one property was applied, so an empty or unusable
+/// response is reported as false. Cancellation is checked before the command is sent and again
+/// before any property is written, so a cancelled call never leaves the connection half-updated.
 /// </summary>
 public class BluetoothGetConnectionStatusCommand : IProductCommand<bool>
 {
     private BluetoothConnection _connection;
     private int _connectionHandle;
+
+    // Maps each +UBTCST property id to the BluetoothConnection property it fills.
+    // For example, "+UBTCST:3,247" sets PropertyMtuSize to 247.
+    private static readonly Dictionary<int, Action<BluetoothConnection, int>> PropertySetters = new()
+    {
+        [0] = (c, v) => c.PropertyConnectionInterval = v,
+        [1] = (c, v) => c.PropertyPeripheralLatency = v,
+        [2] = (c, v) => c.PropertySupervisionTimeout = v,
+        [3] = (c, v) => c.PropertyMtuSize = v,
+        [4] = (c, v) => c.PropertyDataChannelTxPduPayloadLength = v,
+        [5] = (c, v) => c.PropertyDataChannelRxPduPayloadLength = v,
+        [6] = (c, v) => c.PropertyDataLengthExtensionState = v,
+        [7] = (c, v) => c.PropertyLocalRole = v,
+        [8] = (c, v) => c.PropertyTxPhy = v,
+        [9] = (c, v) => c.PropertyRxPhy = v,
+    };
 
     public BluetoothGetConnectionStatusCommand(BluetoothConnection connection, int connectionHandle)
     {
@@ -22,7 +42,10 @@
     }
     public async Task<bool> ExecuteAsync(ProductController controller, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var lines = await controller.SendCommandAsync($"AT+UBTCST={_connectionHandle}", 10000); // This command may take longer to respond
+        cancellationToken.ThrowIfCancellationRequested();
+        var applied = 0;
         foreach (var line in lines)
         {
             if (line.StartsWith("+UBTCST:"))
@@ -30,53 +53,21 @@
                 var payload = line.Split(':');
                 if (payload.Length < 2)
                     continue;
-                // Each line carries a property id and its value. For example, "+UBTCST:3,247" sets
-                // PropertyMtuSize to 247.
+                // Each line carries a property id and its value. Both are parsed with TryParse, so a
+                // malformed line is skipped like an unknown id instead of aborting the whole response.
+                // Several lines can fill several properties in one call; the last line for an id wins.
                 var conn_stat_id = payload[1].Split(",");
-                if (conn_stat_id.Length >= 2 && int.TryParse(conn_stat_id[0], out int status))
+                if (conn_stat_id.Length >= 2
+                    && int.TryParse(conn_stat_id[0], out int status)
+                    && int.TryParse(conn_stat_id[1], out int value)
+                    && PropertySetters.TryGetValue(status, out var setter))
                 {
-                    // The id is parsed with TryParse, but the value is parsed with int.Parse, so a
-                    // non-numeric value throws instead of being skipped.
-                    switch (status)
-                    {
-                        // continue moves on to the next response line, so several lines can fill
-                        // several properties in one call.
-                        case 0:
-                            _connection.PropertyConnectionInterval = int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 1:
-                            _connection.PropertyPeripheralLatency = int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 2:
-                            _connection.PropertySupervisionTimeout = int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 3:
-                            _connection.PropertyMtuSize = int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 4:
-                            _connection.PropertyDataChannelTxPduPayloadLength = int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 5:
-                            _connection.PropertyDataChannelRxPduPayloadLength = int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 6:
-                            _connection.PropertyDataLengthExtensionState = int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 7:
-                            _connection.PropertyLocalRole= int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 8:
-                            _connection.PropertyTxPhy = int.Parse(conn_stat_id[1]);
-                            continue;
-                        case 9:
-                            _connection.PropertyRxPhy = int.Parse(conn_stat_id[1]); 
-                            continue;
-                        default:
-                            continue; // Unknown status, ignore
-                    }
+                    setter(_connection, value);
+                    applied++;
                 }
             }
         }
-        return true;
+        // A response without any usable status line means the connection was not updated.
+        return applied > 0;
     }
 }
